The caption under the base flange component can be wrong. It keeps the text of an earlier run when the new run builds nothing, because the build fails or there is no profile. When several profiles are fed in, it describes only the last one built. Users read it as a summary of the current result, so it should be one. It should be blank when nothing was built, and otherwise cover every solid of the run: whether tabs are among them, and the lowest to highest bend count when plates differ. A run that builds a single solid should read exactly as today.

The caption comes from a single assignment at the very end of the solve method: a closed profile gives "Tab", an open one gives the number of entries in result.Bends followed by " gập". That is correct for one profile that builds. The trouble is in every situation where the assignment is either not reached or reached more than once.

There are two ways to leave early. When DA.GetData(0, ref profile) fails or yields null, the method returns at once, and the comment above it claims the component stays empty. When result.Ok is false, it writes the report, raises the error and returns. Neither path touches Message. Message is a property of the component object, which lives as long as the component sits on the canvas, so its last value simply survives into the next run.

A concrete case: an open profile with three bends builds and the caption becomes "3 gập". The user then changes an input so that the engine refuses the build. Today the component reports the error while the caption underneath still says "3 gập", describing a solid that is no longer there. With the new behaviour the caption is emptied before the run starts, the failing path writes nothing to it, and it stays blank beside the error.

The second fault comes from how the method is called. It reads one curve into profile, so with several profiles Grasshopper runs it once per curve, and each success overwrites what the previous one wrote. Take a closed profile, then an open one with four bends, then an open one with two. Today the assignments are "Tab", "4 gập" and "2 gập", and only the last remains. After the change they are "Tab", "Tab + 4 gập" and finally "Tab + 2–4 gập", which is true of the whole set.

Both faults have the same root: the caption belongs to the run, while the code treats it as belonging to one iteration. So I want a small amount of state that lasts for one run, namely a flag for whether a tab was built and a list with the bend count of each bent plate. Each success records itself there and the caption is composed again from the whole record.

The simplest alternative is to set Message to an empty string at the top of the solve method. That cures the failure case for a single profile but makes the several-profile case worse: if the last of three profiles fails, the caption goes blank although two solids came out. Clearing inside the failure branch has the same flaw. The reset has to happen once per run, outside the iterations.

For the place of that reset I choose ClearData over BeforeSolveInstance. Grasshopper calls ClearData when the component expires, ahead of the next computation, so the caption disappears together with the output data it describes. BeforeSolveInstance would serve for a run that reaches the solve, but a completely unplugged required input probably stops the component before that point, and the old caption would then survive in one of the most ordinary cases. I call the base implementation first, because it does the real clearing of the data and of the solution phase.

The wording for several solids needs some care. A sum such as nine bends over three plates tells nobody much, and a long list of counts does not fit below a component. The lowest and highest count stay short and say whether the plates differ. When they agree, the single number is used, so three open profiles with two bends each still read "2 gập", exactly as now. Only closed profiles still read "Tab". The joined form appears only when both kinds are present, and the range only when bend counts differ, so the new text shows up just where the old one was incomplete.

A few edge values follow from this. An open profile without any bend, a straight line for instance, gives "0 gập" today and still does, because a zero is recorded like any other count; next to a plate with three bends it becomes "0–3 gập". That is why I test whether the list holds anything instead of whether a count is above zero. The minimum and maximum are taken only inside that test, so an empty list never reaches them.

Failed iterations deserve a decision too. I considered adding a count of failures to the caption, but the error message already marks the component, and the caption has always spoken about what was built. So if the first of two profiles builds a tab and the second fails, the caption reads "Tab" and the error sits beside it. If both fail, it is blank. The order makes no difference, because the failing path neither records anything nor clears anything.

Composing the caption after each success, instead of once at the end through another override, keeps the change small. The intermediate values are harmless, since the canvas should not repaint the component between iterations and the last success leaves the complete text. It also means that a run without any success never writes to Message from here, so whatever the base class may put there during the solve is left alone.

Some comments must move with the behaviour. The one about a missing profile says the component stays empty, which is untrue today for the caption and too broad when other iterations do build; it should speak about the iteration. The summary of the solve method and the description at the top of the file should both say how the caption is formed. The outputs, the error and the warnings are not part of this, and the calls that write them keep their order.

A check should pin down the sequences and not just single runs: a success followed by a failure leaves an empty caption; a success followed by an unplugged profile does too; closed, four-bend and two-bend profiles together give "Tab + 2–4 gập"; running that same set and then a single open profile with three bends gives just "3 gập", which shows the record is really reset; and one closed or one open profile gives precisely the present wording. The unplugged case is the one I would try on a real canvas, because it rests on when Grasshopper clears a component.

@@ -4,7 +4,8 @@
  * profile plus optional holes becomes a flat tab of the given Thickness. Inputs are read by
  * position, and the plane is passed on only when it is supplied and valid.
  * SmFlangeEngine.BaseFlange builds the geometry, and its result fills the report, error, warnings,
- * solid, bend axes and per-bend labels written to the four outputs.
+ * solid, bend axes and per-bend labels written to the four outputs. The caption under the
+ * component sums up every solid of the current run and is blank when the run builds none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,32 @@
     /// <summary>Base Flange / Tab (SolidWorks) — tấm gập từ profile 2D / tấm phẳng dày.</summary>
     public class SmBaseFlangeComponent : LicensedGHComponent
     {
+        // What the current run has built so far. One run calls the solve once per profile, while
+        // the caption belongs to the component as a whole, so the results are collected here.
+        // ClearData empties both before the next run.
+        private bool tabBuilt;
+
+        // Bend count of every bent plate, in build order. A straight open profile adds a 0, so an
+        // empty list means "no bent plate" and not "no bends".
+        private readonly List<int> bendCounts = new List<int>();
+
         public SmBaseFlangeComponent()
             : base("SM Base Flange", "SMBase",
                 "Như Base Flange/Tab của SolidWorks. Profile HỞ (polyline) → tấm tôn gập: đường phác là một mặt tấm, mỗi góc\nthành chỗ gập bán kính trong Radius, đùn theo Depth. Profile KÍN (+ Holes) → tấm phẳng (Tab) dày Thickness.\nRa Brep đặc kín — nối thẳng vào SM Edge Flange hoặc Sheet Metal Unfold.",
                 "ObnoRix", "SheetMetal") { }
+
+        /// <summary>
+        /// Drops the caption together with the data it describes. Grasshopper calls this when the
+        /// component expires, so the caption is also cleared when the next run never reaches the
+        /// solve, for example because the profile was unplugged.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            tabBuilt = false;
+            bendCounts.Clear();
+            Message = string.Empty;
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -55,8 +78,29 @@
         }
 
         /// <summary>
+        /// Caption for everything built in the current run: "Tab" when there are only flat tabs,
+        /// "3 gập" when every bent plate has three bends, "2–4 gập" when the counts differ, and
+        /// "Tab + 2–4 gập" when both kinds are present.
+        /// </summary>
+        private string RunCaption()
+        {
+            var parts = new List<string>();
+            if (tabBuilt)
+                parts.Add("Tab");
+            if (bendCounts.Count > 0)
+            {
+                int min = bendCounts.Min();
+                int max = bendCounts.Max();
+                // Equal counts collapse to one number, so a single plate shows just its own count.
+                parts.Add((min == max ? min.ToString() : min + "–" + max) + " gập");
+            }
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
         /// Reads the nine inputs and hands them to the engine. Report is written first so it is
-        /// visible even when the build fails; the solid, axes and labels are set only on success.
+        /// visible even when the build fails; the solid, axes and labels are set only on success,
+        /// and only a success is recorded for the caption.
         /// </summary>
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
         {
@@ -66,8 +110,8 @@
             bool flipSide = false;
             int dirMode = 0;
             var plane = Plane.Unset;
-            // Without a profile nothing is computed and no message is added, so the component
-            // stays empty.
+            // Without a profile nothing is computed and no message is added, so this iteration
+            // contributes nothing to the outputs or to the caption.
             if (!DA.GetData(0, ref profile) || profile == null) return;
             DA.GetDataList(1, holeCurves);
             DA.GetData(2, ref t);
@@ -90,6 +134,8 @@
             DA.SetData(3, result.Report);
             if (!result.Ok)
             {
+                // Message is left alone here: it names only solids that were built, and those of
+                // other iterations in this run must keep their place in it.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, result.Error);
                 return;
             }
@@ -106,9 +152,14 @@
             // Each label also receives its zero-based position i, so the list lines up one-to-one
             // with the Bend Axes output.
             DA.SetDataList(2, result.Bends.Select((b, i) => b.Label(ci, i)));
-            // Closed profiles always show "Tab"; open ones show the bend count, e.g. three entries
-            // in result.Bends give "3 gập".
-            Message = profile.IsClosed ? "Tab" : result.Bends.Count + " gập";
+            // Closed profiles always count as a tab; open ones add their bend count, e.g. three
+            // entries in result.Bends add a 3. The caption is composed again after every success,
+            // so the last one written covers the whole run.
+            if (profile.IsClosed)
+                tabBuilt = true;
+            else
+                bendCounts.Add(result.Bends.Count);
+            Message = RunCaption();
         }
 
         /// <summary>
